Opening the operator window goes wrong in two cases. If the operator form cannot be built or shown, the main form has already been hidden and stays hidden, so the user may be left with no window at all. If the window is requested again while it is open, a second form takes the first one's place, and closing it cuts off the first, which is still on screen.

After a failed opening, the main form should be as visible as before, with the exception still reaching the caller. A repeated request should just bring the open form forward and return at once.

ShowDialog does its work in a straight line. It sets AppMain.MainForm.Visible to false, builds a frmOperator into m_theForm, links it, raises m_init and enters the modal call. Nothing in it considers that one of those steps can throw, or that the method can be entered while an earlier call is still inside m_theForm.ShowDialog(). Both gaps come from the same assumption, that every opening starts from a clean state and runs to a normal close.

The failure case follows from the order of the steps. The main form is hidden first, so anything thrown afterwards leaves it hidden, because ShowDialog has no line that makes it visible again. On a normal close that is probably done by the operator form or by the core, but a form whose constructor threw has no close to react to. The process may then keep running with nothing on screen.

Take a main form with Visible true and a frmOperator constructor that throws. Under the present lines the caller gets the exception, Visible stays false and m_init stays false. Under the new lines the caller gets the same exception, but Visible is true again by the time it arrives. If the exception comes out of the modal call instead, the present lines also leave m_init true, so forwarded calls keep going to a form that is no longer running. The new lines lower the flag first and then restore the main form.

I save the previous visibility in a local, mainWasVisible, instead of always writing true on failure. If something else had hidden the main form before the operator window was requested, a failed opening has no business revealing it. With Visible false beforehand, it is false after the failure as well. The catch block ends in a bare throw, so the exception type and its stack trace stay useful to whoever handles it. Swallowing it or showing a message box here would hide a failure that callers learn about today.

The order inside the catch block matters a little. Making the main form visible can run event handlers, and one of them could conceivably ask for the operator window again. If m_init were still true at that moment, the request would be taken as a repeat and would activate a form that has just failed. Calling SetClosed before touching Visible avoids that. This is also why I prefer it to a finally block, which would run only after the catch block had already shown the main form.

The repeated request is possible because a modal call keeps processing messages. A timer or a controller event handled meanwhile can probably lead back to ShowDialog. Suppose form A is open and a second request arrives. The present lines build form B, store it in m_theForm and show it modally on top. From then on forwarded text goes to B. When B closes, SetClosed puts m_init to false, and since m_theForm still refers to B, A is left on screen with AppendText("x") doing nothing for it.

With the new check at the top, the same second request finds m_init true, calls Activate on A and returns. m_theForm still refers to A, the flag is still up, and AppendText("x") reaches A. The visible difference is that this second call no longer blocks until a form closes. That is the right trade: the first caller is still waiting on the modal call, and the second has no form of its own to wait for. Throwing an InvalidOperationException would be stricter, but a harmless repeat request should not become an error for the operator.

Activate is also safe in the short stretch after the flag goes up but before the window has appeared, since it does nothing for a form that is not yet visible. It does not restore a minimised form. I leave that alone, because setting WindowState to Normal could shrink a form that was maximised before it was minimised.

The check makes the flag more important than it was. If the form ever closed by a route that skipped SetClosed, a flag left up would now turn every later opening into a quick return with no window. frmOperator does call SetClosed, but I have not confirmed that it does so on every path. So ShowDialog calls SetClosed itself once the modal call returns. The method only assigns false, so a second call costs nothing. A request made after the form has called SetClosed but before the modal call has returned still opens a new form, as it does now. That inner call finishes before the outer one resumes, so the outer call's final SetClosed cannot cut off a live form.

The comments have to follow. The header describes only the straight path, the summary on m_init says the flag lasts until SetClosed without saying that ShowDialog now guarantees it, and the remark in Active lists only two reasons for answering false. A normal close still leaves the main form's visibility to whatever handles it today, because restoring it there could show it at a moment the rest of the program does not expect.

A test should pin four things. A failing opening rethrows and returns MainForm.Visible to its earlier value, checked with both true and false. After a failure inside the modal call, Active is false. A second ShowDialog during the first returns without replacing the form, and text appended afterwards reaches the first one. Finally, opening, closing and opening again still shows a form, even when the form closes without calling SetClosed.

@@ -2,6 +2,8 @@
  * Forwards text, error, input, video and controller-event calls to an operator form only while a
  * flag marks it open; otherwise each call does nothing. ShowDialog hides the main form, builds and
  * links the operator form, raises the flag and shows it modally, and SetClosed lowers the flag.
+ * If the form cannot be built or shown, ShowDialog puts the main form back as it was and lets the
+ * exception through; if the form is already open, ShowDialog only activates it.
  */
 using System.Windows.Forms;
 
@@ -12,8 +14,9 @@
         public ecCore AppMain;
         private frmOperator m_theForm;
         /// <summary>
-        /// True from just before the form is shown until SetClosed; guards every use of m_theForm,
-        /// which is null before ShowDialog.
+        /// True from just before the form is shown until SetClosed, which ShowDialog also calls
+        /// itself once the modal call has returned or failed; guards every use of m_theForm, which
+        /// is null before ShowDialog. While it is true, ShowDialog opens no further form.
         /// </summary>
         private bool m_init;
 
@@ -26,8 +29,8 @@
         {
             get
             {
-                // Reports false rather than touching a form never created or already marked
-                // closed.
+                // Reports false rather than touching a form never created, already marked closed
+                // or left over from an opening that failed.
                 if (m_init)
                     return m_theForm.Active;
                 else
@@ -79,22 +82,54 @@
                 m_theForm.ProcessControllerEvent(e);
         }
         
+        /// <summary>
+        /// Stops all forwarding to the form. Harmless when the form is already marked closed.
+        /// </summary>
         public void SetClosed()
         {
             m_init = false;
         }
 
+        /// <summary>
+        /// Shows the operator form modally in place of the main form and returns once it closes.
+        /// A call made while the form is open only activates that form and returns at once. If the
+        /// form cannot be built or shown, the main form gets back the visibility it had and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void ShowDialog()
         {
+            // A second form would take over every forwarded call, and closing it would mark the
+            // first one closed while that is still on screen.
+            if (m_init)
+            {
+                m_theForm.Activate();
+                return;
+            }
 
-            AppMain.MainForm.Visible = false;
-            m_theForm = new frmOperator();
-            m_theForm.AppMain = this.AppMain;
-            m_theForm.OperatorWindow = this;
-            // Set before the modal call because ShowDialog blocks until the form closes, and calls
-            // forwarded meanwhile must reach it.
-            m_init = true;
-            m_theForm.ShowDialog();
+            bool mainWasVisible = AppMain.MainForm.Visible;
+            try
+            {
+                AppMain.MainForm.Visible = false;
+                m_theForm = new frmOperator();
+                m_theForm.AppMain = this.AppMain;
+                m_theForm.OperatorWindow = this;
+                // Set before the modal call because ShowDialog blocks until the form closes, and
+                // calls forwarded meanwhile must reach it.
+                m_init = true;
+                m_theForm.ShowDialog();
+            }
+            catch
+            {
+                // Lower the flag first: showing the main form can run handlers that ask for the
+                // operator form again, and they must not be sent to the one that failed.
+                SetClosed();
+                AppMain.MainForm.Visible = mainWasVisible;
+                throw;
+            }
+
+            // A flag left up by a form that closed without reporting it would block every later
+            // opening.
+            SetClosed();
         }
     }
 }
